The footer settings dialog gives no idea of what the chosen style, text and alignment produce together, so a user has to confirm it and look at the report to find out. It also lets the user type a custom text while the page-number-only style is selected, where that text has no apparent use.

Show a live sample of the footer in the dialog, with a sample page number, that follows every change. Make the custom text unavailable for the page-number-only style without losing what was typed. The saved settings must stay exactly as they are; the dialog may grow taller.

The dialog today is three inputs and two buttons. The user picks a style with value 0, 1 or 2, types a text and picks an alignment, and after OK the caller reads Data, which turns the controls into a JSON object. Nothing between opening and closing shows what those three values mean together. The only feedback is the controls themselves, and two of them are plain drop-downs.

The second awkwardness comes from the same lack of connection. The style entries are page number, custom text, and text with page number. Going by those labels, the first one probably ignores the custom text, yet the constructor does nothing to relate the style to the text input. Somebody can type a careful sentence, leave the style on page number, confirm, and only later wonder where the sentence went.

Take style 2, the text "  Annual report " with stray spaces, and right alignment. Under the present lines Data gives Style 2, Text "Annual report" and Alignment 64, and the dialog shows nothing beyond the raw inputs. With the new lines Data gives the same three values, and the sample sheet shows "Annual report 1" against its right side while the user is still editing. Switching the style to 0 turns the sample into "1" and greys out the text input, while Text in Data is still "Annual report".

The opposite case is just as useful. With style 1 and an empty text, Data holds Style 1 and an empty string, and today nothing hints that this is a footer with nothing in it. The sample now shows a blank sheet, which says so plainly. I do not block OK for that combination: an empty text is accepted today, it may be deliberate, and refusing it would alter what callers can receive.

The sample must not drift from what is saved. Data currently computes its values inline, including the trim and the fallbacks of 0 and 32 when nothing is selected. If the preview repeated those expressions, one copy could change without the other. So I move each expression into a small private property and let both Data and the preview read them. The keys, their order and the values in the JSON object stay the same.

For the drawing I consider an ordinary label with a border first, since its text alignment uses the same numbers that the alignment list stores: 16 is middle left, 32 middle centre and 64 middle right. A small painted control suits the job better. It can place the line near the bottom of a white sheet with side margins, which reads as a page rather than as one more form field. I still use those framework alignment names to interpret the stored numbers, so no second set of constants is needed. Anything other than 16 or 64 is drawn centred, in line with the existing fallback of 32.

The text flags need some care. An ampersand in a company-style footer must appear as typed instead of underlining the next letter, so prefix handling is off. A text longer than the sheet is cut with an ellipsis on a single line. That is a limit of the sample and makes no promise about how the report handles long text. The sheet is white with black text whatever the application theme is, because it stands for paper.

The composition rule is a guess in one respect. For the combined style I put the text first, then a space, then the number, following the label's wording. With an empty text the leading space is trimmed, so the sample is just "1". Whether the printed report uses the same separator, or writes something around the number, still has to be checked against the code that renders the footer. If it differs, one small method is the only thing to adjust. Since the number is fixed at "1", it is clearly a sample and needs no knowledge of the report.

The style numbers now matter in more than one place: the items, the fallback and the composition. I give them names, so the comparison that disables the text input says what it means. The numbers themselves remain 0, 1 and 2, since they are what gets saved.

Disabling the text input is preferable to clearing or hiding it. Clearing would destroy typed text when somebody only flips through the styles, and it would change the saved Text for nodes that already hold one. Hiding would leave an empty space beside its label, since the rows have fixed heights. A disabled input keeps its content, so flipping back to style 1 or 2 brings the text into use again, and confirming under style 0 saves it as before.

The layout has to make room. Four rows of 42 pixels come to 168, and the padding adds 58 at the top and 16 at the bottom, so 242 of the 292 pixels of client height are spoken for and 50 are spare. I put an 84 pixel row between alignment and buttons and raise the client height by the same 84 to 376. The spare 50 pixels remain, so the button row is as roomy as it is now. The buttons move from row index 3 to 4, and the comment describing the rows has to change with them.

The sample spans both columns and has no caption. A caption would need a new localized text, and the translations live outside this dialog; a white sheet with a footer on it explains itself well enough. I hook the change events after the stored values are loaded and then refresh once explicitly. The first view is therefore correct without depending on whether setting a control's value from code raises its event, and no refresh runs on half-loaded controls.

Callers are unaffected. Both section tree editor controls create the dialog from a node and return it, and the constructor signature and the interface members keep their shape. What a user notices is a taller window, the sample, and the text input greying out under the page-number-only style.

A test should pin down that Data for a given node is identical before and after any number of style switches back to the starting style, and that style 0 with a stored text still returns that text. The composition is worth checking for all three styles, with both an empty and a filled text: "1" and "1" for style 0, empty and the text for style 1, "1" and the text followed by " 1" for style 2. The painting is best judged by eye, with one long text and one containing an ampersand, in each of the three alignments.

@@ -4,7 +4,9 @@
  * loads the node's existing `Data` into the controls. Callers use it through
  * `ISectionNodeEditDialog`: show it, and after OK read `Data`, which rebuilds a JSON object from
  * the current control values. The name, editor kind and visibility are passed through from the
- * node unchanged.
+ * node unchanged. Below the inputs, a sample sheet shows the footer that the current control
+ * values describe; it follows every change. The custom text is disabled, but kept, while the
+ * style is the page number alone.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,18 @@
 
 internal sealed class FooterSectionEditorDialog : AntdUI.BorderlessForm, ISectionNodeEditDialog
 {
+    // The saved "Style" numbers.
+    private const int StylePageNumber = 0;
+    private const int StyleCustomText = 1;
+    private const int StyleTextWithPageNumber = 2;
+    // Stands in for the real page number in the preview.
+    private const string SamplePageNumber = "1";
+
     private readonly AntdUI.PageHeader _pageHeader = new();
     private readonly AntdUI.Select _style = new();
     private readonly AntdUI.Input _text = new();
     private readonly AntdUI.Select _alignment = new();
+    private readonly FooterPreview _preview = new();
     private readonly AntdUI.Button _ok = new();
     private readonly AntdUI.Button _cancel = new();
     /// <summary>
@@ -35,7 +45,7 @@
         _node = node;
         Text = LocalizationProvider.T("FooterSettings");
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(520, 292);
+        ClientSize = new Size(520, 376);
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = false;
@@ -59,21 +69,22 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(16, _pageHeader.Height + 16, 16, 16),
             ColumnCount = 2,
-            RowCount = 4
+            RowCount = 5
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        // Four fixed rows of 42 pixels each: style, custom text, alignment, then buttons.
-        for (int i = 0; i < 4; i++)
-        {
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
+        // Five fixed rows: style, custom text and alignment with 42 pixels each, the preview with
+        // 84, then the buttons with 42.
+        foreach (var rowHeight in new[] { 42, 42, 42, 84, 42 })
+        {
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
         }
 
         AddLabel(layout, LocalizationProvider.T("FooterStyle"), 0);
         // These item values (0, 1, 2) are what gets saved as the "Style" number.
-        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterPageNumber"), 0));
-        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterCustomText"), 1));
-        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterTextWithPageNumber"), 2));
+        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterPageNumber"), StylePageNumber));
+        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterCustomText"), StyleCustomText));
+        _style.Items.Add(new AntdUI.SelectItem(LocalizationProvider.T("FooterTextWithPageNumber"), StyleTextWithPageNumber));
         _style.Dock = DockStyle.Fill;
         layout.Controls.Add(_style, 1, 0);
 
@@ -90,6 +101,11 @@
         _alignment.Dock = DockStyle.Fill;
         layout.Controls.Add(_alignment, 1, 2);
 
+        // The preview has no caption and spans both columns, so the sheet gets the full width.
+        _preview.Dock = DockStyle.Fill;
+        layout.Controls.Add(_preview, 0, 3);
+        layout.SetColumnSpan(_preview, 2);
+
         // Right-to-left flow with OK added first puts OK at the far right and Cancel to its left.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         _ok.Text = LocalizationProvider.T("CommonOk");
@@ -106,7 +122,7 @@
         };
         buttons.Controls.Add(_ok);
         buttons.Controls.Add(_cancel);
-        layout.Controls.Add(buttons, 1, 3);
+        layout.Controls.Add(buttons, 1, 4);
         Controls.Add(layout);
         Controls.Add(_pageHeader);
         _pageHeader.BringToFront();
@@ -114,6 +130,14 @@
         // Loading runs after both selects are filled, so the stored values can match existing
         // items.
         LoadData(node.Data);
+
+        // The events are hooked up after loading, so the first preview is drawn once, from the
+        // complete set of values.
+        _style.SelectedValueChanged += (_, _) => UpdatePreview();
+        _text.TextChanged += (_, _) => UpdatePreview();
+        _alignment.SelectedValueChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
+
         AcceptButton = _ok;
         CancelButton = _cancel;
     }
@@ -127,10 +151,15 @@
     /// </summary>
     public JsonObject Data => new()
     {
-        ["Style"] = Convert.ToInt32(_style.SelectedValue ?? 0),
-        ["Text"] = _text.Text.Trim(),
-        ["Alignment"] = Convert.ToInt32(_alignment.SelectedValue ?? 32)
+        ["Style"] = CurrentStyle,
+        ["Text"] = CurrentText,
+        ["Alignment"] = CurrentAlignment
     };
+
+    // `Data` and the preview both read these, so the preview shows what OK would save.
+    private int CurrentStyle => Convert.ToInt32(_style.SelectedValue ?? StylePageNumber);
+    private string CurrentText => _text.Text.Trim();
+    private int CurrentAlignment => Convert.ToInt32(_alignment.SelectedValue ?? 32);
 
     DialogResult ISectionNodeEditDialog.ShowDialog(IWin32Window owner) => ShowDialog(owner);
 
@@ -157,4 +186,67 @@
     {
         return int.TryParse(data?[key]?.ToString(), out var value) ? value : fallback;
     }
+
+    /// <summary>
+    /// The text input is only disabled, never cleared, so its content survives a style change and
+    /// is still part of `Data`.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var style = CurrentStyle;
+        _text.Enabled = style != StylePageNumber;
+        _preview.ShowFooter(ComposeFooterText(style, CurrentText), CurrentAlignment);
+    }
+
+    private static string ComposeFooterText(int style, string text) => style switch
+    {
+        StyleCustomText => text,
+        StyleTextWithPageNumber => $"{text} {SamplePageNumber}".TrimStart(),
+        _ => SamplePageNumber
+    };
+
+    /// <summary>
+    /// This paints the lower part of a white sheet with one footer line near its bottom edge. The
+    /// colors stand for paper and ink, so they do not follow the theme.
+    /// </summary>
+    private sealed class FooterPreview : System.Windows.Forms.Control
+    {
+        private const int SideMargin = 24;
+        private const int FooterHeight = 36;
+
+        private TextFormatFlags _horizontal = TextFormatFlags.HorizontalCenter;
+
+        public FooterPreview()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            TabStop = false;
+        }
+
+        public void ShowFooter(string text, int alignment)
+        {
+            Text = text;
+            // The saved numbers 16, 32 and 64 equal the framework's middle alignments.
+            _horizontal = (System.Drawing.ContentAlignment)alignment switch
+            {
+                System.Drawing.ContentAlignment.MiddleLeft => TextFormatFlags.Left,
+                System.Drawing.ContentAlignment.MiddleRight => TextFormatFlags.Right,
+                _ => TextFormatFlags.HorizontalCenter
+            };
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+            e.Graphics.DrawRectangle(Pens.Silver, 0, 0, Width - 1, Height - 1);
+
+            // NoPrefix keeps an ampersand in the text visible.
+            var line = new Rectangle(SideMargin, Height - FooterHeight, Width - 2 * SideMargin, FooterHeight);
+            TextRenderer.DrawText(e.Graphics, Text, Font, line, Color.Black,
+                _horizontal | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+    }
 }
